The strongest creatures in the card table can lose a large part of their stat pool. When the first two stats draw low, the third takes the remainder, and everything above 18 is thrown away. A Golden Dragon's best entry can then be barely better than its first. Let individual creatures opt in to keeping those points by moving them to stats that still have room, with no stat going above 18. Turn this on for the five elemental dragons, Golden Dragon, Valchist and Valchist King. Every other creature must keep its current stats.

crCard splits a pool, levelBase, over three stats. Two of them take a weighted share through setStat, and the last takes whatever remains, clamped to the range 0 to MAX_STAT_VALUE. That clamp is where the points disappear. setStat also caps its result, but it deducts only what it actually gave, so its excess stays in the pool for the next stat. Nothing comes after the last stat, so its excess has nowhere to go.

The comment beside the Golden Dragon gives real pools to work with: 40 for its first entry and 45 for its third. Take weights of .1 and .1, the split the clamp's own comment uses. With 45, the first draw gets (int)4.5 + 1 = 5 and leaves 40, the second gets 4 + 1 = 5 and leaves 35, and the last keeps 18. The card holds 28 points and 17 are lost.

The first entry with the same weights is worse in a subtler way. A pool of 40 gives 5, then (int)3.5 + 1 = 4, then 18 out of a remaining 31, which makes 27 points. So the five extra points the third entry is granted turn into a single visible point. The bonus for a better entry is almost entirely eaten by the cap, and this hits hardest where the pools are largest.

The wanted behaviour is that the excess goes to the two stats drawn earlier, up to their own cap. Three stats at 18 hold 54 points, so a pool of 45 always fits completely. For a creature that uses the option with a pool in that range, the three stats then add up to the pool exactly, whatever the weights are. That gives a clear rule to check against.

The order of the spill needs a decision. I offer the points to the first-drawn stat before the second, because the branch comments label that stat as the highest one: str, hit or speed. With low weights it currently ends up among the smallest, which contradicts the label. Sharing the excess evenly would also keep the total, but it would leave the supposed main stat trailing, so filling it first fits the stated intent better.

With that order, the pool of 45 at .1 and .1 starts as 5, 5 and 18 with 17 points over. The first stat has room for 13 and reaches 18, and the remaining 4 take the second to 9. The result is 18, 9 and 18, which is 45. The pool of 40 starts as 5, 4 and 18 with 13 over, all of which fit in the first stat, giving 18, 4 and 18. The five-point gap between the two entries is now really five points.

A split that never overflows must come out unchanged even with the option on. Pool 45 with weights .5 and .4 draws 23, capped to 18, and leaves 27. The second draw is (int)10.8 + 1 = 11 and leaves 16, which the last stat takes whole. Nothing is over the cap, so both the present lines and the new ones give 18, 11 and 16. The option only acts on points that would otherwise vanish.

I considered applying this to every creature, which would need no option at all. It would also quietly rebalance any creature whose remainder happens to pass 18, and that is a much larger decision than rescuing the top of the table. An optional last parameter on crCard, spillOverCapIn, defaulting to false, keeps existing calls compiling and keeps their results. The eight strongest creatures at the end of the load then ask for it explicitly.

Raising MAX_STAT_VALUE is the other tempting route, but it alters setStat's draws for everyone and probably breaks assumptions about the stat range elsewhere. Drawing new weights until the split fits is worse still: the comments on crCard say each call consumes the same number of random values, and an extra draw would shift the rolls of every creature created afterwards. Moving points that have already been computed touches no random value, so that property holds.

As the code stands, the remainder clamp is written out six times, once for each ordering of the three stats. Adding the spill to each copy would mean six places where the stat indexes can be mixed up. I would rather let the branches only choose which index is drawn first and which second, and derive the last as 3 minus the other two, since 0, 1 and 2 add up to 3. The draws, the clamp and the spill then each appear once.

That rearrangement has to preserve all six orders. For statWeight below .33 the first index is 0, and statWeight3 below .5 selects 1, otherwise 2. Above .67 the first is 2, followed by 1 or 0. In the middle range the first is 1, followed by 0 or 2. These match the present branches, the comparisons are untouched, and statWeight2 and statWeight4 still feed the first and second draw respectively.

The low end needs care because setStat always gives at least 1. A pool of 1 leaves 0 after the first draw and -1 after the second, so the last stat clamps to 0 and the amount over the cap comes out as -1. The helper that hands out points, addOverCapPoints, clamps what it adds between 0 and the stat's free room. A negative excess therefore adds nothing, and a stat already at 18 takes nothing and passes the points on.

A test should pin down three things. With the option on and a pool up to 54 that is large enough for both minimum draws, the stats add up to the pool and none exceeds 18, with 18, 9 and 18 as the concrete case above. With the option off, all six orderings give the same split as today. For addOverCapPoints itself, a stat of 5 offered 17 points becomes 18 with 4 left, and an offer of -1 changes nothing.

The visible effect is that those eight creatures can show higher stats than before, some with two stats at 18, and never a lower one, since points are only added. Other code refers to cards through the static arrays, and those keep their names and their three entries. Whether player saves store stats or only point to the entry still has to be checked; if they point to it, owned cards probably pick up the higher values. The remark on MAX_STAT_VALUE that excess points are dropped stops being universally true, so it needs the exception spelled out.

@@ -203,7 +203,8 @@
 
     /// <summary>
     /// Upper bound for each single stat: setStat caps its result here, and the leftover stat is
-    /// clamped to 0..18, so pool points beyond the cap are dropped.
+    /// clamped to 0..18. Pool points beyond the cap are dropped, unless the crCard call asks for
+    /// them to spill into the other two stats.
     /// </summary>
     public const Int32 MAX_STAT_VALUE = 18;
 
@@ -465,18 +466,20 @@
 
 
 
-        crCard(ref de_Dragon_Fire, "Fire Dragon", "de_Dragon_Fire", element_fire, 97, .91f);
-        crCard(ref de_Dragon_Ice, "Ice Dragon", "de_Dragon_Ice", element_ice, 97, .91f);
-        crCard(ref de_Dragon_Earth, "Earth Dragon", "de_Dragon_Earth", element_earth, 97, .91f);
-        crCard(ref de_Dragon_Dark, "Dark Dragon", "de_Dragon_Dark", element_dark, 97, .91f);
-        crCard(ref de_Dragon_Light, "Light Dragon", "de_Dragon_Light", element_light, 97, .91f);
+        // The dragons and Valchists pass true at the end, so points over the stat cap spill into
+        // their other stats instead of being dropped.
+        crCard(ref de_Dragon_Fire, "Fire Dragon", "de_Dragon_Fire", element_fire, 97, .91f, true);
+        crCard(ref de_Dragon_Ice, "Ice Dragon", "de_Dragon_Ice", element_ice, 97, .91f, true);
+        crCard(ref de_Dragon_Earth, "Earth Dragon", "de_Dragon_Earth", element_earth, 97, .91f, true);
+        crCard(ref de_Dragon_Dark, "Dark Dragon", "de_Dragon_Dark", element_dark, 97, .91f, true);
+        crCard(ref de_Dragon_Light, "Light Dragon", "de_Dragon_Light", element_light, 97, .91f, true);
 
         // The 1.2 override pushes the raw pool to (int)(98 × 1.2 / 100 × 40) + 1 = 48, which
         // crCard cuts to 40. The third entry then adds (int)(2 × 2.5 × 1) = 5, giving 45, so the
         // tier bonus can exceed the cap of 40.
-        crCard(ref de_Dragon_Golden, "Golden Dragon", "de_Dragon_Golden", element_neutral, 98, 1.2f);
-        crCard(ref de_Valchist, "Valchist", "de_Valchist", element_dark, 99, .92f);
-        crCard(ref de_Valchist_King, "Valchist King", "de_Valchist_King", element_dark, 100, .95f);
+        crCard(ref de_Dragon_Golden, "Golden Dragon", "de_Dragon_Golden", element_neutral, 98, 1.2f, true);
+        crCard(ref de_Valchist, "Valchist", "de_Valchist", element_dark, 99, .92f, true);
+        crCard(ref de_Valchist_King, "Valchist King", "de_Valchist_King", element_dark, 100, .95f, true);
 
         // Closes the last tier. It has to be the ninth compile call for the group array to be
         // filled exactly.
@@ -500,10 +503,12 @@
     /// Creates a creature's three entries for tt = 0, 1, 2. Every random value is drawn once per
     /// creature before the loop, so all three entries share one split pattern and only the pool
     /// size changes with tt. The draws happen whether or not an override is passed, so each call
-    /// consumes the same number of random values.
+    /// consumes the same number of random values. With spillOverCapIn set, points the last stat
+    /// cannot hold go to the first-drawn stat and then the second; otherwise they are dropped.
     /// </summary>
     public void crCard(ref cCardData[] refIn, String nameIn, String artworkSpriteNameIn,
-                       cElementData elementIn, Int32 baseLevelIn, float levelMultOverrideIn = -100) {
+                       cElementData elementIn, Int32 baseLevelIn, float levelMultOverrideIn = -100,
+                       bool spillOverCapIn = false) {
         // Assigns a fresh array through the ref parameter, so the static field named by the caller
         // receives it.
         refIn = new cCardData[3];
@@ -551,43 +556,38 @@
             // draw, and the last one gets the remaining pool. Example with pool 17, statWeight2 .5
             // and statWeight4 .4: first (int)8.5 + 1 = 9, leaving 8; second (int)3.2 + 1 = 4,
             // leaving 4; last 4.
+            Int32 firstStat;
+            Int32 secondStat;
             if(statWeight < .33f) {
                 //str is highest     d,m
-                setStat(ref stats[0], ref levelBase, statWeight2);
+                firstStat = 0;
                 // Below .5 the second draw goes to index 1 and index 2 takes the remainder;
                 // otherwise the two swap.
-                if(statWeight3 < .5f) {
-                    setStat(ref stats[1], ref levelBase, statWeight4);
-                    // The clamp keeps the remainder in range. Each setStat takes at least 1, so a
-                    // pool of 1 ends at -1 and this stat becomes 0. A large pool such as 45 split
-                    // .1 and .1 leaves 35, of which only 18 is kept.
-                    stats[2] = Mathf.Clamp(levelBase, 0, MAX_STAT_VALUE);
-                } else {
-                    setStat(ref stats[2], ref levelBase, statWeight4);
-                    stats[1] = Mathf.Clamp(levelBase, 0, MAX_STAT_VALUE);
-                }
-
-
+                secondStat = statWeight3 < .5f ? 1 : 2;
             } else if(statWeight > .67f) {
                 //hit is highest     str,speed
-                setStat(ref stats[2], ref levelBase, statWeight2);
-                if(statWeight3 < .5f) {
-                    setStat(ref stats[1], ref levelBase, statWeight4);
-                    stats[0] = Mathf.Clamp(levelBase, 0, MAX_STAT_VALUE);
-                } else {
-                    setStat(ref stats[0], ref levelBase, statWeight4);
-                    stats[1] = Mathf.Clamp(levelBase, 0, MAX_STAT_VALUE);
-                }
+                firstStat = 2;
+                secondStat = statWeight3 < .5f ? 1 : 0;
             } else {
                 //speed is highest   d, str
-                setStat(ref stats[1], ref levelBase, statWeight2);
-                if(statWeight3 < .5f) {
-                    setStat(ref stats[0], ref levelBase, statWeight4);
-                    stats[2] = Mathf.Clamp(levelBase, 0, MAX_STAT_VALUE);
-                } else {
-                    setStat(ref stats[2], ref levelBase, statWeight4);
-                    stats[0] = Mathf.Clamp(levelBase, 0, MAX_STAT_VALUE);
-                }
+                firstStat = 1;
+                secondStat = statWeight3 < .5f ? 0 : 2;
+            }
+            // Indexes 0, 1 and 2 add up to 3, so this is the one not picked above.
+            Int32 lastStat = 3 - firstStat - secondStat;
+
+            setStat(ref stats[firstStat], ref levelBase, statWeight2);
+            setStat(ref stats[secondStat], ref levelBase, statWeight4);
+            // The clamp keeps the remainder in range. Each setStat takes at least 1, so a pool of 1
+            // ends at -1 and this stat becomes 0. A large pool such as 45 split .1 and .1 leaves
+            // 35, of which this stat keeps only 18.
+            stats[lastStat] = Mathf.Clamp(levelBase, 0, MAX_STAT_VALUE);
+            if(spillOverCapIn) {
+                // The same pool of 45 has 17 points over: the first stat goes from 5 to 18 and the
+                // second from 5 to 9, so all 45 are used.
+                Int32 overCap = levelBase - stats[lastStat];
+                addOverCapPoints(ref stats[firstStat], ref overCap);
+                addOverCapPoints(ref stats[secondStat], ref overCap);
             }
 
             // Passes the slot by reference along with the names, element, base level, entry index
@@ -607,6 +607,17 @@
     public void setStat(ref Int32 statIn, ref Int32 totalStatsLeft, float weight) {
         statIn = Mathf.Min(MAX_STAT_VALUE, (Int32)(totalStatsLeft * weight) + 1);
         totalStatsLeft = totalStatsLeft - statIn;
+    }
+
+    /// <summary>
+    /// Moves as many leftover points into one stat as fit below MAX_STAT_VALUE and deducts them
+    /// from the leftover. A zero or negative leftover changes nothing. Example: a stat of 5 offered
+    /// 17 points becomes 18, leaving 4.
+    /// </summary>
+    public void addOverCapPoints(ref Int32 statIn, ref Int32 overCapLeft) {
+        Int32 added = Mathf.Clamp(overCapLeft, 0, MAX_STAT_VALUE - statIn);
+        statIn = statIn + added;
+        overCapLeft = overCapLeft - added;
 
     }
 
